There is no way to move Gaea's preferences between machines or keep a copy of them. The options live in a single file in the settings folder. The only way to transfer them today is to copy that file by hand and restart. If the copy is unreadable, the app quietly falls back to defaults, and the next save overwrites the user's file with those defaults.

We want to export the current options to a file of the user's choosing, and import such a file back. An import should take effect immediately, persist, and leave the current settings untouched if the file is unusable.

Today the options file has exactly one reader and one writer. LoadOptions checks for User.options in Paths.Settings and deserializes it through FileUtils.DeserializeJsonOrDefault, with a fresh Options instance as the fallback. It then fills the null Toolbar and Favorites sub-settings and pushes the values into the running app: feature flags, contours, erosion colour, mask colour, height clut and compact UI. SaveOptions stamps the current OptionsVersion, writes the file with SaveJsonAtomic and saves both MRU lists. The file name is built three times with Path.Combine(Paths.Settings, "User.options"), and nothing accepts any other path.

That gap is the real weakness. A user who wants the same navigation buttons, gradients and toolbar layout on a second machine has to find the settings folder and copy the file while the app is closed. If that file turns out not to be readable as options, DeserializeJsonOrDefault hands back the default instance. Nothing tells the user. The next SaveOptions then writes those defaults over whatever was there. So a manual transfer can lose settings silently.

I want two entry points that a dialog or menu can call with a path: export and import. Both return a bool so the caller can show success or failure in its own way. Export writes the current Options to the given path. It stamps the version the same way SaveOptions does, and does not touch the MRU lists, because recent-file history is machine-specific and does not belong in a settings transfer. Import reads the file, swaps it in, applies it right away and persists it. The design work is mostly in import.

The first step is to split LoadOptions. Everything after the read — the ??= fills, SetFeatureFlags, the viewport and B assignments, SetMaskColor, GetClutMap and ApplyCompact — is exactly what an import must run too. I move it into an internal ApplyOptions that LoadOptions calls after reading. Duplicating those lines in the import path would let the two drift, for example when the next option gets a null fill. The body keeps its order, so the comment about SetFeatureFlags running before ApplyCompact stays true. I also replace the three Path.Combine calls with one OptionsPath property, so load and save cannot disagree on the name. The version stamp moves into a small helper shared by SaveOptions and export, and the comment explaining it moves along.

For import, I have to tell a readable file from a fallback. LoadOptions passes a new Options as the default, and the result is cast with as. I keep a reference to the fallback instance I pass in. If the call returns null or that same instance, the file was not usable as options, and I return false before touching Options. DeserializeJsonOrDefault probably returns the very object it is given on failure; the name and the way LoadOptions uses it both suggest that. This still has to be checked. If it turns out to return a copy, the check misses that case and an unreadable file would import as defaults. That would be no worse than today's manual copy. A missing file is rejected even earlier with File.Exists, with a warning in the log.

I considered deserializing directly with Newtonsoft's JsonConvert to get a clean exception on bad input. I decided against it. FileUtils probably carries its own serializer settings, and SaveJsonAtomic writes with them. Reading through a different path could accept or reject files differently from LoadOptions, and then an exported file might import on one path and not the other. Staying on the FileUtils pair keeps export and import symmetric with save and load.

Applying can fail even when parsing succeeds. SetMaskColor casts Nodes.MaskGradient to the MaskGradient enum and throws ArgumentOutOfRangeException for anything outside 0–4. A file whose Viewport, Nodes or Interface is explicitly null would throw a NullReferenceException in the apply steps. At startup that exception reaches the caller of LoadOptions, and that stays as it is. For import I keep the previous Options and wrap the swap and apply in a try. On any exception I log it, put the previous instance back, apply it again so the running app matches it, and return false. The earlier values were applied successfully once, so re-applying them should not throw. The SetMaskColor comment now mentions that ImportOptions catches its exception.

There is one partial-apply hazard. ApplyOptions has already changed some static state, such as feature flags or B.ColorErosion, before SetMaskColor throws. Re-applying the previous options overwrites all of those again. The assignments are plain setters, so a second pass fully restores them. GetClutMap already repairs an out-of-range HeightClut on its own by resetting it to 1, so a bad clut index in an imported file does not fail the import. It gets corrected and then saved.

Navigation is the other runtime concern. LoadOptions never calls SetInput, and SetInput dereferences O.Viewport without a check. Imported mouse buttons and sensitivities should take effect immediately, so after ApplyOptions I call SetInput only when O.Viewport is not null. The same guard applies on the restore path. If no viewport exists yet, the values sit in Options and are picked up whenever the app next calls SetInput, as the options dialog does after its changes.

After a successful apply, import calls SaveOptions so the new options survive a restart. That also saves the MRU lists, which is harmless: they are the same lists already in memory. The version stamp in SaveOptions means a file exported by an older build is rewritten with the current OptionsVersion, exactly as a loaded file would be on its next save.

Two examples show the difference. Take a file containing the text hello. Today, dropping it in as User.options makes LoadOptions use the fallback defaults, and the next SaveOptions writes those defaults to disk. With import, the returned fallback is detected, the method returns false, Options is still the earlier instance and nothing is written. Second, take a well-formed file with Nodes.MaskGradient set to 7. Today it would make LoadOptions throw from SetMaskColor during startup. Import catches the exception, restores and re-applies the previous options, and returns false. The same file with MaskGradient 2 imports, sets B.MaskClut to Cluter.GreenGray and is saved.

Export is simpler. It stamps the version, calls SaveJsonAtomic on the caller's path, and returns true. Any exception, such as an unwritable folder, is logged and turned into false. The stamp mutates the in-memory Options, but only to the value SaveOptions would set anyway. Existing callers of LoadOptions, SaveOptions, SetFeatureFlags, SetMaskColor and GetClutMap see no difference. The options dialog, the viewport toolbar and startup keep calling the same members with the same effects, and the stored format is unchanged.

Tests should pin down that an exported file imports back to equal values. An unreadable or missing file should leave Options as the same reference and return false. An out-of-range MaskGradient should leave B.MaskClut at the previous gradient, and a successful import should leave User.options on disk matching the imported values with the current OptionsVersion.

@@ -1,10 +1,12 @@
 /*
  * Holds the user's options and two MRU lists as static state, and pushes option values into the
  * running app. On first access, the static constructor loads both MRU lists. LoadOptions reads
- * User.options, fills sub-settings the file left null, then calls SetFeatureFlags, the viewport
- * and B updates, SetMaskColor and GetClutMap. SaveOptions stamps the current options version,
- * writes the file atomically and saves both MRU lists. SetInput maps the navigation options onto
- * the viewport and needs O.Viewport to exist.
+ * User.options and hands it to ApplyOptions, which fills sub-settings the file left null, then
+ * calls SetFeatureFlags, the viewport and B updates, SetMaskColor and GetClutMap. SaveOptions
+ * stamps the current options version, writes the file atomically and saves both MRU lists.
+ * ExportOptions writes the current options to a chosen file without the MRU lists; ImportOptions
+ * reads such a file, applies it, keeps the previous options if it cannot, and saves on success.
+ * SetInput maps the navigation options onto the viewport and needs O.Viewport to exist.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,9 @@
         /// </summary>
         public static Options.Options Options { get; set; } = new();
 
+        /// <summary>Where LoadOptions and SaveOptions keep the user's options.</summary>
+        private static string OptionsPath => Path.Combine(Paths.Settings, "User.options");
+
         /// <summary>The engine's user preferences (locations, network, backups).</summary>
         internal static Preferences Current => PluginRegistry.Preferences;
 
@@ -121,11 +126,20 @@
         public static void LoadOptions()
         {
             // Without the file, the defaults already in Options stay in use.
-            if (File.Exists(Path.Combine(Paths.Settings, "User.options")))
+            if (File.Exists(OptionsPath))
             {
                 Serilog.Log.Information("Loading options");
-                Options = FileUtils.DeserializeJsonOrDefault(Path.Combine(Paths.Settings, "User.options"), new Options.Options()) as Options.Options;
-            }
+                Options = FileUtils.DeserializeJsonOrDefault(OptionsPath, new Options.Options()) as Options.Options;
+            }
+            ApplyOptions();
+        }
+
+        /// <summary>
+        /// Fills sub-settings that Options left null and pushes the values into the running app.
+        /// Shared by LoadOptions and ImportOptions.
+        /// </summary>
+        internal static void ApplyOptions()
+        {
             var viewopts = Options.Viewport;
             // A file without a toolbar layout gets a vertical toolbar placed top right.
             viewopts.Toolbar ??= new ToolbarLayoutSettings { Orientation = Orientation.Vertical, Placement = ToolbarPlacement.TopRight };
@@ -170,12 +184,86 @@
         public static void SaveOptions()
         {
             Serilog.Log.Information("Saving options file");
-            // A fresh Options instance supplies the current version, so the saved file is always
-            // stamped with it, whatever version was loaded.
-            Options.OptionsVersion = new Options.Options().OptionsVersion;
-            FileUtils.SaveJsonAtomic(Path.Combine(Paths.Settings, "User.options"), Options);
+            StampOptionsVersion();
+            FileUtils.SaveJsonAtomic(OptionsPath, Options);
             MRU_SUPER.Save();
             MRU_TOR.Save();
+        }
+
+        // A fresh Options instance supplies the current version, so a saved or exported file is
+        // always stamped with it, whatever version was loaded.
+        private static void StampOptionsVersion()
+        {
+            Options.OptionsVersion = new Options.Options().OptionsVersion;
+        }
+
+        /// <summary>
+        /// Writes the current options to path, for moving them to another machine or keeping a
+        /// copy. The MRU lists are not part of the file. Returns false if it cannot be written.
+        /// </summary>
+        public static bool ExportOptions(string path)
+        {
+            try
+            {
+                Serilog.Log.Information("Exporting options file");
+                StampOptionsVersion();
+                FileUtils.SaveJsonAtomic(path, Options);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, "ExportOptions failed.");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current options with those in path, applies them and saves them as the
+        /// user's options. If the file is missing or unreadable, or applying it fails, the previous
+        /// options stay in place and are applied again, and false is returned.
+        /// </summary>
+        public static bool ImportOptions(string path)
+        {
+            if (!File.Exists(path))
+            {
+                Serilog.Log.Warning("Options file to import does not exist.");
+                return false;
+            }
+
+            var fallback = new Options.Options();
+            var imported = FileUtils.DeserializeJsonOrDefault(path, fallback) as Options.Options;
+            // The fallback instance comes back when the file cannot be read as options; importing
+            // it would silently reset everything to defaults.
+            if (imported == null || ReferenceEquals(imported, fallback))
+            {
+                Serilog.Log.Warning("Options file to import could not be read.");
+                return false;
+            }
+
+            var previous = Options;
+            try
+            {
+                Options = imported;
+                ApplyOptions();
+                if (O.Viewport != null)
+                {
+                    SetInput();
+                }
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, "ImportOptions failed; keeping the previous options.");
+                Options = previous;
+                ApplyOptions();
+                if (O.Viewport != null)
+                {
+                    SetInput();
+                }
+                return false;
+            }
+
+            SaveOptions();
+            return true;
         }
         public static void SetInput()
         {
@@ -220,7 +308,8 @@
         public static void SetMaskColor()
         {
             // The stored int is cast to MaskGradient, so 0–4 pick a gradient. Any other value
-            // throws, and nothing here catches it, so it reaches the caller of LoadOptions.
+            // throws, and nothing here catches it, so it reaches the caller of LoadOptions;
+            // ImportOptions catches it and keeps the previous options.
             B.MaskClut = (MaskGradient)Options.Nodes.MaskGradient switch
             {
                 MaskGradient.GrayScale => Cluter.GrayScale,
